The encyclopedia's chain skill panel spells out the same rules for each of its three skill slots separately, so any change to how a slot is filled has to be made three times and can easily miss one. Please have one set of rules fill all three slots, so they cannot drift apart. One odd case should go as well: a slot for which the spirit has no skill is compared as if its skill were number 0, and can end up released and named while hidden. Such a slot should always be locked and nameless. Everything else should look as it does today.

Setup resolves one master spirit and the chain skill ids taken from the view object, and then fills the panel. The filling is written out three times, once for each of MSkillId1, MSkillId2 and MSkillId3. Each copy sets the slot active, sets it released, and branches on the slot's IsReleased to either look up a name or clear the label. The copies differ only in the array index and in the property they read.

Today the three copies agree, so this is not a case of one slot showing something wrong next to its neighbours. The trouble is what the next change costs. A different rule for released slots, or a different fallback for a missing name, has to be repeated three times, and a missed copy gives a panel where one slot quietly behaves unlike the others. Only the first copy carries the explanatory comments, so someone working on the second or third does not even have the rule beside them.

The second point is a real quirk in the rule itself. A nullable id is turned into a number with ?? 0 before it is looked for among the collected ids. For a skill the spirit does not have, the question becomes whether 0 was collected, which is not a question anyone means to ask. The existing comment admits as much: a missing id counts as released if some slot holds chain id 0.

An ordinary input shows what has to stay. Take a spirit with MSkillId1 5, MSkillId2 null and MSkillId3 12, and view slots holding 5, null and 9. The collected ids are [5, 9]. The present code shows the first slot as released with the name of skill 5, hides the second with the locked sprite and an empty name, and shows the third as locked with an empty name. The loop I have in mind gives the same result for all three.

The quirk appears with another input. Keep MSkillId2 null, but let the collected ids be [0, 5]. Today the second slot is set inactive, yet it is also marked released, takes the normal sprite, and gets the name of whichever master skill has Id 0, or an empty string if there is none. With the new condition, skillId.HasValue is false, so isReleased is false, the sprite is the locked one and the label is emptied. The slot is still inactive.

That matters more than it first seems, because SetActive only touches the game object of chainSkillImage. The label is a separate serialized reference. It probably sits beneath the image in the prefab and disappears with it, but nothing in this class enforces that. So I keep writing the sprite and the label for hidden slots too, rather than leaving the loop early with continue. Skipping them could also leave the previous spirit's name in the label if the same panel is set up again.

For the structure, I put the spirit's three ids into an int?[] in slot order and run a single loop over it. Keeping the values nullable until the release check is what allows the missing case to be handled honestly, since HasValue then drives both visibility and release. A genuine id of 0 on a spirit, if such a thing exists, is still compared as 0 and can still be released, exactly as now.

I considered a helper taking an index and an id, called three times from Setup. It would remove most of the repetition, but the index and the property would still be paired by hand on three lines, and CreateChainSkillIds would still need its own treatment. An array plus a loop states the pairing once, by position, and the same loop shape fits the collection of ids. I also thought about moving the whole decision into ChainSkill, but that would make a small view holder know about master data, and it does not need to.

With the release decision held in a local, IsReleased on ChainSkill has no purpose. It exists only so that Setup can read back the value it has just passed to SetReleased. The nested class is private, so nothing outside this component can depend on the property, and I can take it out along with the assignment in SetReleased. The summary on the class describes that property and has to be reworded. The serialized fields are left alone, because their names are what the inspector data is bound to.

The name lookup becomes a small private method taking a plain int. It runs the same query over MSkills and keeps the same fallback to string.Empty, both when no skill matches and when the matching skill has a null Name. The conditional in the loop only reads skillId.Value when isReleased is true, which already implies that the id is present, so the lookup is never reached with a missing id. A locked slot still performs no lookup at all.

CreateChainSkillIds has the same threefold shape on the reading side, so it takes the same loop. I was tempted by Take(3) with a filter, which is shorter, but it would silently accept an array with fewer than three entries, where indexing currently throws. Nobody is asking for that difference, so I index from 0 up to the shared count and keep both the order of the ids and the strictness. Null ids are still skipped.

The number three now lives in one constant, ChainSkillCount, used by both loops. I prefer it to looping over chainSkills.Length, because that array is configured in the inspector. An array with four entries would run past the spirit's three ids, and one with two would quietly drop the last skill instead of failing as it does now. With the constant, a fourth configured entry is left untouched, which is also what happens today.

For compatibility, the signature of Setup and the chainSkills field keep their names. I know the class is also referred to by its script name in text elsewhere in the program, in the form encyclopediaChainSkill (EncyclopediaChainSkill), so the class name has to stay too. The only difference anyone can observe is the state of a hidden slot when 0 is among the collected ids, and the file's header comment gains a sentence saying what such a slot holds.

A test should pin down the two examples above, checking active state, sprite and label text for every slot rather than for the first alone. It is also worth covering a released skill with no master record, which must give an empty label, and a second Setup on the same panel with a spirit that has fewer skills, which must clear the label left over from the first. A case with the matching id in a different view slot than the spirit's own slot is useful as well, because release depends on membership in the collected ids and not on position.

@@ -3,7 +3,7 @@
  * highest-Id master spirit whose root id matches the viewed id. It collects the chain skill ids
  * held in the view object's first three skill slots. For each of that spirit's three skill ids, it
  * shows or hides a slot and marks the slot released when the id was collected. The skill name is
- * shown only for released slots.
+ * shown only for released slots. A slot without a skill id is hidden, locked and unnamed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,8 @@
 	public class EncyclopediaChainSkill : EncyclopediaData
 	{
 		/// <summary>
-		/// Holds one slot's inspector-set image, its two sprites and its name label; IsReleased
-		/// keeps the last SetReleased value so Setup can branch on it.
+		/// Holds one slot's inspector-set image, its two sprites and its name label; it keeps no
+		/// state of its own, so Setup passes in everything the slot shows.
 		/// </summary>
 		[System.Serializable]
 		private class ChainSkill
@@ -34,8 +34,6 @@
 			[SerializeField]
 			private Text skillNameLabel;
 
-			public bool IsReleased { get; private set; }
-
 			public void SetActive(bool value)
 			{
 				chainSkillImage.gameObject.SetActive(value);
@@ -43,7 +41,6 @@
 
 			public void SetReleased(bool isReleased)
 			{
-				IsReleased = isReleased;
 				// Locked slots show noReleasedSprite instead of the normal one.
 				chainSkillImage.sprite = (isReleased ? normalSprite : noReleasedSprite);
 			}
@@ -53,6 +50,9 @@
 				skillNameLabel.text = skillName;
 			}
 		}
+
+		// Skill ids on a master spirit, each paired by position with one entry of chainSkills.
+		private const int ChainSkillCount = 3;
 
 		[SerializeField]
 		private ChainSkill[] chainSkills;
@@ -67,44 +67,15 @@
 				orderby ms.Id descending
 				select ms).FirstOrDefault();
 			int[] chainSkillIds = CreateChainSkillIds(encyclopediaViewObject.SkillSlots);
-			chainSkills[0].SetActive(mSpirit.MSkillId1.HasValue);
-			// A missing skill id becomes 0, so it counts as released only if some slot holds chain
-			// id 0; e.g. MSkillId1 5 with ids [5, 9] is released.
-			chainSkills[0].SetReleased(chainSkillIds.Contains(mSpirit.MSkillId1 ?? 0));
-			if (chainSkills[0].IsReleased)
+			int?[] skillIds = { mSpirit.MSkillId1, mSpirit.MSkillId2, mSpirit.MSkillId3 };
+			for (int i = 0; i < ChainSkillCount; i++)
 			{
-				// The name falls back to empty when no master skill has that Id.
-				chainSkills[0].SetSkillName((from ms in instance.MSkills
-					where ms.Id == (mSpirit.MSkillId1 ?? 0)
-					select ms).FirstOrDefault()?.Name ?? string.Empty);
-			}
-			else
-			{
-				chainSkills[0].SetSkillName(string.Empty);
-			}
-			chainSkills[1].SetActive(mSpirit.MSkillId2.HasValue);
-			chainSkills[1].SetReleased(chainSkillIds.Contains(mSpirit.MSkillId2 ?? 0));
-			if (chainSkills[1].IsReleased)
-			{
-				chainSkills[1].SetSkillName((from ms in instance.MSkills
-					where ms.Id == (mSpirit.MSkillId2 ?? 0)
-					select ms).FirstOrDefault()?.Name ?? string.Empty);
-			}
-			else
-			{
-				chainSkills[1].SetSkillName(string.Empty);
-			}
-			chainSkills[2].SetActive(mSpirit.MSkillId3.HasValue);
-			chainSkills[2].SetReleased(chainSkillIds.Contains(mSpirit.MSkillId3 ?? 0));
-			if (chainSkills[2].IsReleased)
-			{
-				chainSkills[2].SetSkillName((from ms in instance.MSkills
-					where ms.Id == (mSpirit.MSkillId3 ?? 0)
-					select ms).FirstOrDefault()?.Name ?? string.Empty);
-			}
-			else
-			{
-				chainSkills[2].SetSkillName(string.Empty);
+				int? skillId = skillIds[i];
+				// A missing skill id is never released; e.g. skill id 5 with ids [5, 9] is.
+				bool isReleased = skillId.HasValue && chainSkillIds.Contains(skillId.Value);
+				chainSkills[i].SetActive(skillId.HasValue);
+				chainSkills[i].SetReleased(isReleased);
+				chainSkills[i].SetSkillName(isReleased ? GetChainSkillName(skillId.Value) : string.Empty);
 			}
 		}
 
@@ -115,19 +86,22 @@
 		private int[] CreateChainSkillIds(EncyclopediaSkillObject[] skillSlots)
 		{
 			List<int> list = new List<int>();
-			if (skillSlots[0].ChainSkillId.HasValue)
+			for (int i = 0; i < ChainSkillCount; i++)
 			{
-				list.Add(skillSlots[0].ChainSkillId.Value);
-			}
-			if (skillSlots[1].ChainSkillId.HasValue)
-			{
-				list.Add(skillSlots[1].ChainSkillId.Value);
-			}
-			if (skillSlots[2].ChainSkillId.HasValue)
-			{
-				list.Add(skillSlots[2].ChainSkillId.Value);
+				if (skillSlots[i].ChainSkillId.HasValue)
+				{
+					list.Add(skillSlots[i].ChainSkillId.Value);
+				}
 			}
 			return list.ToArray();
 		}
+
+		private string GetChainSkillName(int skillId)
+		{
+			// The name falls back to empty when no master skill has that Id.
+			return (from ms in MasterDataManager.Instance.MSkills
+				where ms.Id == skillId
+				select ms).FirstOrDefault()?.Name ?? string.Empty;
+		}
 	}
 }
